An annotation record carries a prefix, a postfix, units and a precision, yet it offers no way to turn a measured number into the text those settings describe. Anyone showing a value has to assemble it by hand and choose rounding and order alone, so labels can drift apart. Let a record produce that text itself: prefix, number, units, postfix, nothing inserted between them, in a culture the caller picks. Precision means decimal places, capped at 15; halves round away from zero; no "-0" appears. Missing strings count as empty. Scale and offset stay out of it, and existing members keep working.

The record stores Prefix, Postfix, Units and Precision as bare public fields, and nothing near them says how they relate. Prefix and Postfix are plain strings with no comment, Units is another string between Style and Source, and Precision is a ushort between Direction and Mode. The only behaviour next to these data is the key accessor, whose setter just assigns. So the settings for a displayed number are all present, but the rule that combines them is absent.

That gap matters because the combination involves real choices. Someone has to decide whether units come before or after the postfix, whether a space goes in front of them, how a half is rounded, and what an unset string means. Code that displays these values elsewhere probably makes such choices on its own, though I would have to check that. Putting the rule on the record gives one answer that depends only on the record's fields, the value and the culture.

I want one readonly method, ComposeValueText, taking the measured double and a format provider. It belongs on the struct because everything else it needs is already there. Making it readonly means a call through an in parameter or a readonly field forces no defensive copy, and it tells the reader that composing text never alters the record. A stored, precomposed string would be the other option, but with public mutable fields it would go stale the moment anybody assigns Precision or Units.

The order is Prefix, number, Units, Postfix, so the units sit directly against the number and the postfix closes the label. I add no separator. Some units want a space and others, such as a degree sign, do not, and the record has no setting to tell them apart. Keeping the space inside Units leaves that choice with whoever fills the record, and the comment on the field says so.

Take a record with Prefix "L=", Units " mm", Precision 2 and no Postfix, and the value 12.5. Today the record can only hand back those four fields, and the caller does the rest. With the new method and the invariant culture the result is "L=12.50 mm". A default record has null strings and a zero Precision, so the same 12.5 gives "13". Null needs no special branch, since string.Concat treats a null argument as empty.

Rounding deserves to be explicit. Math.Round without a mode sends halves to the even neighbour, so 12.5 would become 12, which surprises people reading a drawing. I pass MidpointRounding.AwayFromZero, giving 13 and, for the negative value, -13. After that the fixed-point format with the same number of digits fills in trailing zeros, which is why 12.5 at two places reads 12.50 rather than 12.5.

Precision is a ushort, so it can hold anything up to 65535, while Math.Round on a double throws when asked for more than 15 digits. I cap the digit count at 15 inside the method instead of throwing. A double carries little meaning beyond that many digits anyway, and a display routine should not fail because of one odd setting. The stored field keeps whatever was assigned; only the text is limited, and the comment on Precision states the cap so it is no surprise.

Small negative values need care too. With Precision 2, the value -0.001 rounds to negative zero, and newer runtimes print that with a minus sign, giving "-0.00", while older ones drop it. Since negative zero compares equal to 0.0, a plain check followed by assigning 0.0 yields "0.00" everywhere. NaN and the infinities pass through rounding untouched and come out as the provider's symbols with the prefix and units still around them, which seems reasonable for a label.

Scale and offset are the tempting extra. The type's summary lists them beside rotation, which suggests placement or text size rather than a conversion of the measured number, and a default instance has them at zero, so multiplying by Scale would turn every untouched record's value into 0. I leave them out and say so in the method's comment. Reading Precision as decimal places is my interpretation of its name; whether any stored records use it differently still has to be checked before display code adopts the method.

Existing use of the type is unaffected, because no field is added, renamed or retyped and the key accessor keeps its body. The type's summary does need a sentence, since the record now does more than hold values. A test should pin the two 12.5 results above, a Postfix landing after Units, a Precision of 40 giving the same text as 15, -0.001 at two places giving "0.00", and a provider with a decimal comma giving "12,50".

@@ -4,7 +4,8 @@
 /// rotation, scale and offset as doubles, a uint code, a run of ushort settings and a Frame2. The
 /// key sits in a private field reached only through GetKey and SetKey, which satisfy
 /// ICurveKeyAccessor. A default instance has every string null, every number zero and a default
-/// key.
+/// key. ComposeValueText joins a measured number with Prefix, Units and Postfix at the record's
+/// Precision, giving the text to display.
 /// </summary>
 internal struct AnnotationRecord : ICurveKeyAccessor
 {
@@ -31,9 +32,15 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public string Courier;
 
+	/// <summary>
+	/// Text that ComposeValueText places directly before the number; null counts as empty.
+	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public string Prefix;
 
+	/// <summary>
+	/// Text that ComposeValueText places last, after Units; null counts as empty.
+	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public string Postfix;
 
@@ -43,6 +50,10 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public string Style;
 
+	/// <summary>
+	/// Unit text that ComposeValueText places directly after the number. No space is added, so a
+	/// unit that needs one must start with it; null counts as empty.
+	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public string Units;
 
@@ -88,6 +99,10 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public ushort Direction;
 
+	/// <summary>
+	/// Number of decimal places that ComposeValueText shows. Any value can be stored, but the
+	/// text never has more than 15 places.
+	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public ushort Precision;
 
@@ -123,4 +138,35 @@
 	{
 		key = value;
 	}
+
+	/// <summary>
+	/// Builds the text to show for a measured value: Prefix, the number, Units and Postfix, in
+	/// that order and with nothing in between. Halves round away from zero. Scale and Offset are
+	/// not applied to the value.
+	/// </summary>
+	/// <param name="value">The measured value, already in the unit that Units names.</param>
+	/// <param name="provider">
+	/// Supplies the decimal separator and signs; null uses the current culture.
+	/// </param>
+	public readonly string ComposeValueText(double value, System.IFormatProvider provider)
+	{
+		// Math.Round throws for more than 15 digits, while Precision can hold any ushort.
+		const int MaxDigits = 15;
+
+		int digits = Precision;
+		if (digits > MaxDigits)
+		{
+			digits = MaxDigits;
+		}
+
+		double rounded = System.Math.Round(value, digits, System.MidpointRounding.AwayFromZero);
+		if (rounded == 0.0)
+		{
+			// Also true for negative zero, which some runtimes print with a minus sign.
+			rounded = 0.0;
+		}
+
+		string number = rounded.ToString("F" + digits, provider);
+		return string.Concat(Prefix, number, Units, Postfix);
+	}
 }
